A physical count at one location can hold rows from several sub-locations, but the listed tags page always gets all of them mixed together, and deleting an item removes it from every sub-location at once. Let the page offer the sub-locations present in the count and narrow the list to one of them. While it is narrowed, the title should say which sub-location is in view, and a delete should touch only that sub-location. Clearing the choice brings the full list back. Until a sub-location is chosen, the list, title, captions and deletes stay as they are.

The view model treats a count number and a location as the smallest unit of work. Each row carries a `SubLoc`, and non-tagged rows even get a "SubLoc:" caption, so the user is told where each row belongs but cannot act on that. The only use the constructor makes of the rows' sub-locations, in the lines I am changing, is picking `LastSubLoc`, the newest one that is not empty.

The delete is where this hurts most. For a non-tagged count the key is the product text with its attributes and product id, within a count and location. Nothing in that key refers to the sub-location. If the same product was counted in two places of one yard, removing the wrong entry takes the right one with it, and the user has to count it again.

Take count 12 at location "YARD" with product "2x4", attributes "KD" and product id 7 counted once in "B1" and once in "B2". Today `DeleteItem(12, "YARD", "2x4", "KD", 7)` matches on those five values, so both rows go. With the list narrowed to "B1", the same call gets one more condition, `SubLoc = ?`, with "B1" as the sixth argument, and the "B2" row survives. With nothing chosen, the statement and its arguments are exactly the ones used now.

The tempting shortcut is to filter on the existing `SubLoc` property, which the constructor already receives. I don't want that. The pages pass a sub-location to the constructor today, and they get the whole list for the location back. Turning that argument into a filter would silently hide rows from them. So the narrowing needs its own property, which starts as null and only takes effect when a page sets it.

Another option is an extra parameter on `DeleteItem`. It would solve the delete but leave the list mixed, and it would let the two disagree: a page could show "B1" and forget to pass it. Having both the list and the delete read one stored choice means that what is on screen is what a delete can reach. The signature of `DeleteItem` stays as it is, so the calling pages need no change to compile.

For the list itself I could keep a private copy of all rows and filter that in memory. The weakness is that a row deleted after construction would still sit in the copy and come back the next time the choice changes. Reading the rows again through `GetTags` avoids that. It blocks the caller for the duration of the read, which is what construction already does, so it is no new kind of cost, although it is now paid on each change of choice.

I refill the existing `TagsInfo` collection rather than assign a new one. A page may have handed that collection to its list control directly instead of binding by property name; I still have to check which it does, but with an `ObservableCollection` clearing and adding works either way. The rows are read, filtered and captioned before the collection is touched. If the read throws, the old list, title and choice all stay in place, because the setter stores the new value only after the reload returns.

Freshly read rows need their captions again. The caption loop currently sits inside the constructor's else branch and walks `TagsInfo`, so rows loaded later would appear without "PT:", "Prod:" and the others. I move the loop into a small method that takes the rows, and call it from both the constructor and the reload. The reload checks for anything other than `Tagged`, which leaves tagged rows without captions, as the comment there says they should be.

The page also needs something to offer. A list of the distinct, non-empty sub-locations, sorted, can be built right after `LastSubLoc` from the unfiltered rows. I compute it once, at construction. Rebuilding it during a reload would change the source of a picker while that picker is reporting its selection, which invites re-entrancy trouble. The price is that a sub-location whose last row is deleted stays on offer until the model is built again; choosing it just gives an empty list. `LastSubLoc` stays based on the whole location too, since it describes the newest entry and not the current view.

There are a few edge cases. Null and empty both mean no choice, so a picker that clears its selection restores everything; rows without a sub-location are only shown in that state. Setting the same value twice does nothing and reads nothing. The comparison is an exact string match in the list, and SQLite's default `=` on text is exact as well, so "b1" and "B1" remain separate in both places, provided the column has no special collation. The column is presumably named after the row's `SubLoc` property, like the others in the statement; that is worth confirming against the table.

`DeleteItem` does its work on a background task, so the choice should be copied before the task starts. Otherwise a user who taps delete and then quickly switches to "B2" could have the delete run against the wrong sub-location. The title matters for the same reason: "Tags - B1" tells the user that the view and its deletes are limited, and clearing returns it to "Tags". As `Title` is a plain auto-property, the setter has to raise the change notification for it explicitly.

Tests with a stand-in `ILocalBase` should pin down that a new model with rows in "B1" and "B2" lists all rows, offers exactly those two and has the title "Tags". Choosing "B1" should leave only its rows, captioned in a non-tagged count, and clearing should bring back the rest. For the delete, the important checks are the unchanged statement with nothing chosen, and the extra condition with "B1" as last argument for both kinds of count. A failing read should leave list, title and choice untouched.

@@ -5,9 +5,11 @@
  * Location from the instance. It then blocks on the task's Result, so the list is filled by the
  * time construction returns. The chosen count option decides which view part is visible and, for
  * non-tagged counts, gives each row its field captions. DeleteItem uses the same option to pick
- * the delete key and leaves a status text in MessageDelete for the caller to show.
+ * the delete key and leaves a status text in MessageDelete for the caller to show. Setting
+ * SubLocFilter narrows both the list and what DeleteItem removes to one sub-location.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -27,9 +29,13 @@
         #endregion
         /// <summary>
         /// Set once by the constructor; it decides both the visible layout and which columns
-        /// DeleteItem matches on.
+        /// DeleteItem matches on. A chosen SubLocFilter adds SubLoc to those columns.
         /// </summary>
         private BatchPhysicalCountOptions.PhysicalCountOptions option;
+        /// <summary>
+        /// Sub-location the list is narrowed to, or null when the whole location is shown.
+        /// </summary>
+        private string subLocFilter;
 
         #region Properties
 
@@ -53,6 +59,32 @@
         /// row does.
         /// </summary>
         public string LastSubLoc { get; set; }
+        /// <summary>
+        /// Distinct non-empty sub-locations found for this count and location at construction,
+        /// sorted, for the page to offer as filter choices.
+        /// </summary>
+        public List<string> SubLocs { get; private set; }
+        /// <summary>
+        /// Narrows TagsInfo and DeleteItem to one sub-location; null or empty means all of them.
+        /// It is separate from SubLoc, which callers pass in without expecting a shorter list.
+        /// </summary>
+        public string SubLocFilter
+        {
+            get { return subLocFilter; }
+            set
+            {
+                string newFilter = String.IsNullOrEmpty(value) ? null : value;
+                if (newFilter == subLocFilter)
+                    return;
+
+                // The new value is stored only after the reload, so a failed read changes nothing.
+                ReloadTags(newFilter);
+                subLocFilter = newFilter;
+                Title = newFilter == null ? "Tags" : "Tags - " + newFilter;
+                OnPropertyChanged("SubLocFilter");
+                OnPropertyChanged("Title");
+            }
+        }
         #endregion
 
         public ObservableCollection<BatchPhysicalCountTagsProducts> TagsInfo { get; set; }
@@ -73,6 +105,8 @@
             // SubLoc are skipped.
             LastSubLoc = TagsInfo.Where(x => x.Location == Location && x.PCNumber == PCNumber && !String.IsNullOrEmpty(x.SubLoc)).OrderByDescending(x => Convert.ToDateTime(x.DateAdded)).Select(x => x.SubLoc).FirstOrDefault();
 
+            SubLocs = TagsInfo.Where(x => !String.IsNullOrEmpty(x.SubLoc)).Select(x => x.SubLoc).Distinct().OrderBy(x => x).ToList();
+
             Title = "Tags";
 
             if (option == BatchPhysicalCountOptions.PhysicalCountOptions.Tagged)
@@ -86,14 +120,7 @@
                 VisibleNonTag = true;
                 // Captions are filled only for non-tagged counts; in Tagged mode the rows' label
                 // properties are not touched.
-                foreach (var t in TagsInfo)
-                {
-                    t.LabelPT = "PT:";
-                    t.LabelProduct = "Prod:";
-                    t.LabelInv = "Attribs:";
-                    t.LabelCount = "Count:";
-                    t.LabelSubLoc = "SubLoc:";
-                }
+                SetRowLabels(TagsInfo);
             }
         }
         #endregion
@@ -120,12 +147,46 @@
 
         }
         /// <summary>
+        /// Reads the rows again and refills TagsInfo in place with those of the given
+        /// sub-location, or with all of them when it is null. Blocks on the read, as the
+        /// constructor does.
+        /// </summary>
+        private void ReloadTags(string filter)
+        {
+            var rows = GetTags("LumberTrackPicking.db").Result.Where(x => filter == null || x.SubLoc == filter).ToList();
+
+            if (option != BatchPhysicalCountOptions.PhysicalCountOptions.Tagged)
+                SetRowLabels(rows);
+
+            TagsInfo.Clear();
+            foreach (var t in rows)
+                TagsInfo.Add(t);
+        }
+        /// <summary>
+        /// Gives each row the field captions shown for non-tagged counts.
+        /// </summary>
+        private void SetRowLabels(IEnumerable<BatchPhysicalCountTagsProducts> rows)
+        {
+            foreach (var t in rows)
+            {
+                t.LabelPT = "PT:";
+                t.LabelProduct = "Prod:";
+                t.LabelInv = "Attribs:";
+                t.LabelCount = "Count:";
+                t.LabelSubLoc = "SubLoc:";
+            }
+        }
+        /// <summary>
         /// NonTag counts delete by Product text together with InventoryAttributes and ProductId;
         /// Tagged counts delete the rows with the given TagNumber for that count and location.
+        /// While SubLocFilter is set, only rows of that sub-location are deleted.
         /// Returns false if ExecuteSQL throws, and in both cases MessageDelete names the key field.
         /// </summary>
         public Task<bool> DeleteItem(int PC, string loc, string itemValue, string attr, int productId)
         {
+            // Copied before the task starts, so a later change of filter cannot redirect the delete.
+            string filter = subLocFilter;
+
             return Task.Run(() =>
             {
                 string field = string.Empty;
@@ -145,6 +206,12 @@
                     args = new object[] { PC, loc, itemValue };
                 }
 
+                if (filter != null)
+                {
+                    query += " and SubLoc = ?";
+                    args = args.Concat(new object[] { filter }).ToArray();
+                }
+
                 var result1 = true;
                 try
                 {
